The grid's right-click menu can hide the column under the pointer, but it has no matching way to bring that column back. A user who hides the wrong column has to go through the display-column settings for a one-click mistake.

Please add a menu entry, 恢复隐藏列, that shows again the columns hidden through this menu. It must leave alone any column the program or the saved layout keeps hidden on purpose. It should be greyed out when there is nothing to restore, and it should work even if the grid has no rows by then.

The hide command is a one-way action. ItemCut_Click hit-tests the stored right-click point, takes the column index and sets Visible to false on that column. Nothing records which column it was. Once the column is gone there is nothing left to right-click, so the same gesture cannot be aimed at it again.

The remaining route is the command described as 设置显示列, which is heavier than undoing a slip should be. It probably opens a dialog whose saved result affects the layout on later runs too. A quick hide is a temporary view choice, and its undo belongs in the same menu and should write nothing to disk.

The simplest idea is an entry that sets Visible to true on every column. I reject it because the grid cannot tell a column the user hid from one that is hidden deliberately, such as an internal key. SetCol itself hides columns when the layout row's ColVisible is 0, so showing everything would override a saved choice. The grid therefore needs to remember what its own menu hid, and the new command should act on that memory only.

I keep that memory as a list of DataGridViewColumn references in menuHiddenColumns. Indexes would go stale if columns were inserted or removed, and names need not be unique. The column goes on the list only after Visible has been set to false, so if the hit test returns -1 or the grid refuses the change, the existing catch takes over and nothing wrong is remembered. A Contains check prevents a double entry when the program has shown the column in the meantime and the user hides it again.

Take a grid with columns Sel, Name and Price, all visible, where the user right-clicks the Price header. The column index is 2. Under the present lines Price becomes invisible and the menu offers nothing to reverse that. Under the new lines Price becomes invisible and the list holds that one column. Choosing 恢复隐藏列 sets Price visible again and empties the list. The command touches neither the width nor the display index, so Price should come back where it was.

Now suppose the same grid also has an Id column that the form hides in code. If the user hides Price and then restores, the list contains Price alone, so Id stays hidden. With a show-everything command Id would have appeared as well, and that is the case that settles the design for me.

The saved layout needs a rule of its own. When SetCol finds a row for a column, it sets that column's visibility from ColVisible, and from then on the layout is what decides. So once ColVisible has been parsed, I drop the column from the list. If the user hides Price and a layout with ColVisible 0 for Price is then applied, Price stays hidden and the menu no longer offers to undo it. With ColVisible 1 it is shown by the layout, and again nothing remains to restore. A column with no row in the layout file is not touched there, so it keeps its place on the list. The form I know of calls SetCol on load, when the list is still empty, and Remove on an absent item does nothing.

An entry that sometimes does nothing is a poor hint, so I want it disabled when the list is empty. Updating Enabled at every point that changes the list would scatter the same line over three methods, and it would still miss changes made by the program. I use the menu's Opening event instead, which looks at the state just before the user sees it. That is also the right moment to discard entries that no longer apply: columns that are visible again, and columns whose DataGridView is no longer this grid.

There is one limit to that pruning. If the program shows a menu-hidden column and hides it again before the menu is next opened, the list still contains it, and the restore would show it. Tracking every visibility change would close that gap, but it needs a way to separate our own changes from the program's, and I do not think so narrow a case justifies it.

The hide handler only runs its body when the grid has rows. I do not copy that condition into the restore handler. A user may hide a column, then reload or filter down to an empty grid, and the column should still be recoverable. The restore also needs no hit test, so it works from a right-click on blank space, which matters if every column has been hidden. I wrap the loop in the same try and silent catch that the neighbouring handler uses, since setting Visible can be refused by the grid for some sizing modes. If that happens the list is not cleared, so the entry remains available.

The menu goes from eight entries to nine, with the new one directly after the hide command, so the entries below it move down by one. The comment on InitializeComponent gives the count and has to follow. Any code that picks menu entries by position would notice the shift; that still has to be checked, though lookup by name or text is unaffected. No public member changes, so forms that create the grid and set Numno or SelectColName carry on as before.

A test should hide two columns through the menu, with a third hidden in code, then restore and check that only the first two are visible. It should also repeat the restore after the rows are cleared, and check that the entry is disabled when the menu opens on a grid with nothing hidden from it. One more case should hide a column, apply a layout that has ColVisible 0 for it, and confirm that the restore leaves it hidden.

@@ -40,6 +40,11 @@
         private int IntX;//鼠标右键X位置
         private int IntY;//鼠标右键Y位置
         /// <summary>
+        /// Columns hidden with the menu's hide command and not shown again since. Columns hidden by
+        /// the program or by the layout file are not in it, so the restore command leaves them alone.
+        /// </summary>
+        private readonly List<DataGridViewColumn> menuHiddenColumns = new List<DataGridViewColumn>();
+        /// <summary>
         /// Start row index of a Shift range in OnCellClick; -1 means no start row is set yet. It is
         /// reset to -1 in the constructor and when Shift is released.
         /// </summary>
@@ -106,6 +111,9 @@
                         {
                             // ColVisible holds 0 for hidden. Any other integer shows the column.
                             vi = int.Parse(drs[0]["ColVisible"].ToString());
+                            // From here on the layout file decides whether this column shows, so
+                            // the restore command must no longer undo an earlier hide.
+                            menuHiddenColumns.Remove(dc);
                             if (vi == 0)
                             {
                                 dc.Visible = false;
@@ -282,13 +290,47 @@
                     // A right-click on a column header still yields a valid column index. Empty
                     // space yields -1, which throws into the catch.
                     int ICol = this.HitTest(IntX, IntY).ColumnIndex;
-                    this.Columns[ICol].Visible = false;
+                    DataGridViewColumn col = this.Columns[ICol];
+                    col.Visible = false;
+                    // Remembered only after the hide succeeded, so ItemShowHidden can undo it.
+                    if (!menuHiddenColumns.Contains(col))
+                    {
+                        menuHiddenColumns.Add(col);
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
 
+        }
+        /// <summary>
+        /// 恢复隐藏列--实现
+        /// </summary>
+        private void ItemShowHidden_Click(object sender, EventArgs e)
+        {
+            // Unlike hiding, this needs neither rows nor a hit-tested column, so it also works on
+            // an empty grid or from blank space.
+            try
+            {
+                foreach (DataGridViewColumn col in menuHiddenColumns)
+                {
+                    col.Visible = true;
+                }
+                menuHiddenColumns.Clear();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 右键菜单打开前，更新恢复隐藏列是否可用
+        /// </summary>
+        private void MyContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Columns that are visible again or have left this grid need no restoring.
+            menuHiddenColumns.RemoveAll(c => c.Visible || c.DataGridView != this);
+            this.ItemShowHidden.Enabled = menuHiddenColumns.Count > 0;
         }
         /// <summary>
         /// 设置显示列
@@ -438,7 +480,7 @@
         }
 
         /// <summary>
-        /// Builds the eight-item context menu, wires each item to its handler, and sets header, row
+        /// Builds the nine-item context menu, wires each item to its handler, and sets header, row
         /// and stripe styles with a fixed row height of 23.
         /// </summary>
         private void InitializeComponent()
@@ -452,6 +494,7 @@
             this.ItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.ItemMulSelect = new System.Windows.Forms.ToolStripMenuItem();
             this.ItemCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.ItemShowHidden = new System.Windows.Forms.ToolStripMenuItem();
             this.ItemDz = new System.Windows.Forms.ToolStripMenuItem();
             this.ItemJd = new System.Windows.Forms.ToolStripMenuItem();
             this.ItemPase = new System.Windows.Forms.ToolStripMenuItem();
@@ -467,13 +510,15 @@
             this.ItemCopy,
             this.ItemMulSelect,
             this.ItemCut,
+            this.ItemShowHidden,
             this.ItemDz,
             this.ItemJd,
             this.ItemPase,
             this.ItemFilter,
             this.ItemDel});
             this.MyContextMenuStrip.Name = "MyContextMenuStrip";
-            this.MyContextMenuStrip.Size = new System.Drawing.Size(95, 180);
+            this.MyContextMenuStrip.Size = new System.Drawing.Size(95, 202);
+            this.MyContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.MyContextMenuStrip_Opening);
             // 
             // ItemCopy
             // 
@@ -495,6 +540,13 @@
             this.ItemCut.Size = new System.Drawing.Size(94, 22);
             this.ItemCut.Text = "隐藏该列";
             this.ItemCut.Click += new System.EventHandler(this.ItemCut_Click);
+            // 
+            // ItemShowHidden
+            // 
+            this.ItemShowHidden.Name = "ItemShowHidden";
+            this.ItemShowHidden.Size = new System.Drawing.Size(94, 22);
+            this.ItemShowHidden.Text = "恢复隐藏列";
+            this.ItemShowHidden.Click += new System.EventHandler(this.ItemShowHidden_Click);
             // 
             // ItemDz
             // 
@@ -583,6 +635,10 @@
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem ItemCut;
         /// <summary>
+        /// 恢复隐藏列
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem ItemShowHidden;
+        /// <summary>
         /// 参考栏位
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem ItemPase;
